An exception thrown by an application's zoom event handler currently leaves the XY view in a half-finished state. During a pinch zoom the update count is raised and never lowered again, and axes keep pending ranges that were never applied. ZoomByFactor skips its closing step in the same way, a CancelRendering request made before the throw is lost, and ending a gesture can leave its start flags set. After such a failure the view should be back in balance so that the next zoom works normally. The exception itself must still reach the caller unchanged.

The zoom code in this view calls application code halfway through its work. RaiseZoomed invokes qqflz directly, and the touch path raises a before-zooming event as well. Handlers like these are written by whoever uses the chart, so an exception from one of them is an ordinary event, and the surrounding code has to be in a sane state when it passes through.

Today it is not. ZoomByMultiTouch takes the dsvbf lock, increments qqfed.dsvco, does all its work, and only then takes the lock again and decrements. The comment beside the increment says that no return statement lies between the two. That is true, but it only covers returns. An exception is another way out, and it skips the decrement.

With values: say dsvco is 0 when a pinch call arrives and the zoomed handler throws. The increment makes it 1, the exception leaves the method, and it stays 1. The next call that succeeds goes 1, 2, 1. Each further failure adds one more. I infer that a non-zero dsvco probably tells the chart that an update is still in progress, so one bad handler call could affect drawing long after the gesture has ended. With the decrement in a finally block, the same failing call goes 0, 1, 0.

ZoomByFactor has the same weakness in a different form. It zooms through lfmyh, sets ramsh, and calls FinishZoomUpdate as its last statement. If lfmyh throws, which it probably can because it most likely raises the same events, FinishZoomUpdate never runs and whatever was opened at the top of the method stays open. The method is public, so an application can easily wrap it in its own try and carry on with a view that never closed its update. A finally block around those two statements is enough. The UseDIP scaling above is plain arithmetic and can stay where it is.

I considered catching handler exceptions and swallowing them, so that a zoom always completes. I reject that: it would hide bugs in application code and change what callers get. The exception has to come out as it does now, with its own type and stack trace, and only the view's bookkeeping should be tidied on the way. That points to finally blocks, plus one catch that ends in a bare throw.

For the touch path, the work between the increment and the decrement is long and deeply branched. Putting a try around it in place would push every branch one level deeper and make the change hard to review. Instead I let ZoomByMultiTouch choose its targets, take the count, and hand over to a private method, ZoomTouchTargets, which holds the existing work at its existing indentation. The protected region then fits on one screen, and the increment sits right above the finally that undoes it.

The handover needs six values: the two points, the angle, the direction and the two target lists. The direction is still read before the count is raised, as now. The two assignments to qqfle and qqflf become the first statements of the new method, so they still run straight after the increment. On a call where nothing throws, the order of operations is the same as before.

The count is not the only thing left behind. ResetNewRanges runs just before the count is raised, and its comment gives the reason: axes that are not recomputed must report no change in RaiseBeforeZooming. A failed call breaks that for later calls. Take an X axis at 0 to 100 whose pending range qqgrd/qqgre has been computed as 20 to 80 when the before-zooming handler throws. The axis still shows 0 to 100, but the pending 20 to 80 stays on it. If the next gesture does not target that axis, ResetNewRanges does not touch it, and the before-zooming event can probably announce a change that nobody asked for.

So on failure I put every axis's pending range back to its current range, in a small method named DiscardPendingRanges. In the example the axis ends at 0 to 100 for both. It walks the view's own lists rather than just xAxes and yAxes, because a Y axis outside the target list can probably get a pending range in some layouts. It also ignores the zoom-enabled flag, since a pending range that was never applied is of no use on any axis. If the failure comes from the zoomed handler instead, the new range has probably been applied already, so pending and current simply agree at the new values; the zoom is not rolled back.

I keep this in the catch and the decrement in the finally. If resetting the ranges ever failed, the count would still be lowered. On a successful or cancelled zoom the catch does not run, so those two outcomes keep their present treatment of pending ranges.

RaiseZoomed needs a smaller correction. It reads e.CancelRendering only after qqflz returns. Suppose one handler sets CancelRendering to true and a second one throws: today qqflf keeps its earlier value and the request is forgotten. That matters more once FinishZoomUpdate also runs on the failure path, because it probably uses qqflf to decide whether to render. With the assignment in a finally block, qqflf becomes false in that case. If no handler touched CancelRendering, it becomes true as usual.

EndTouchZoom is the last link. It calls qtbch on every axis and only then clears qqfks and qqfkt. If one of those calls throws, both flags stay true, and the next gesture is treated as a continuation of the previous one, with its old start points and old target. I think qtbch probably never throws in practice, but this method exists to end the gesture, so clearing the flags should not depend on it. After the change a throw from the first axis still leaves both flags false, although the remaining axes do not get their qtbch call, just as today.

One risk to accept is that a finally block which calls FinishZoomUpdate could throw a second exception and replace the first. That would take a failing render on top of a failing handler. I prefer it to the alternative, because swallowing the second error would hide a real problem, and skipping the call would leave the update open. The comments that describe the pairing of the increment and decrement, and the end of a gesture, have to change with the code so that they state the new guarantee.

Tests should attach handlers that throw and check the state afterwards. For a pinch, one test throws from the before-zooming event and another from the zoomed event. Each should assert that the same exception instance arrives, that dsvco has its starting value, and that qqgrd and qqgre equal the current range on every axis. For ZoomByFactor, a throwing handler followed by a normal call should leave dsvco where it started. A pair of zoomed handlers, the first setting CancelRendering and the second throwing, should leave qqflf false. A plain successful pinch should give the same ranges and events as before.

@@ -5,7 +5,9 @@
  * points once. Each axis then computes a new pending range from the start points and the current
  * points. Next it raises a before-zooming event and, unless that event is cancelled, calls lfmxs
  * and raises a zoomed event. The flags qqfks and qqfkt stay set between calls until EndTouchZoom
- * clears them, so EndTouchZoom must run when a gesture ends.
+ * clears them, so EndTouchZoom must run when a gesture ends. Event handlers are user code and may
+ * throw. The exception is passed on to the caller, but the update count is balanced and pending
+ * ranges that were not applied are discarded first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,56 @@
       // recomputes then report no change in RaiseBeforeZooming.
       ResetNewRanges(xAxes, yAxes);
       direction = m_zoomPanOptions.m_multiTouchZoomDirection;
-      // dsvco is incremented here and decremented at the end, both under the dsvbf lock. No return
-      // statement lies between the two.
+      // dsvco is incremented here and decremented in the finally block, both under the dsvbf lock,
+      // so the count comes back down even when an event handler throws.
       lock (qqfed.dsvbf)
         ++qqfed.dsvco;
+      try
+      {
+        ZoomTouchTargets(point1, point2, angle, direction, xAxes, yAxes);
+      }
+      catch
+      {
+        DiscardPendingRanges();
+        throw;
+      }
+      finally
+      {
+        lock (qqfed.dsvbf)
+          --qqfed.dsvco;
+      }
+    }
+
+    /// <summary>
+    /// Sets the pending range of every axis of the view back to its current range. Used when a
+    /// touch zoom fails, so a later zoom does not report a range that was never applied.
+    /// </summary>
+    private void DiscardPendingRanges()
+    {
+      foreach (AxisX axisX in (IEnumerable<AxisX>) m_listXAxes ?? (IEnumerable<AxisX>) eexec<AxisX>.nrgys)
+      {
+        axisX.qqgrd = axisX.m_dMinimum;
+        axisX.qqgre = axisX.m_dMaximum;
+      }
+      foreach (AxisY axisY in (IEnumerable<AxisY>) m_listYAxes ?? (IEnumerable<AxisY>) eexec<AxisY>.nrgys)
+      {
+        axisY.qqgrd = axisY.m_dMinimum;
+        axisY.qqgre = axisY.m_dMaximum;
+      }
+    }
+
+    /// <summary>
+    /// Computes the pending ranges for the given direction, raises the zoom events and applies the
+    /// ranges. ZoomByMultiTouch holds the dsvco count around this call and cleans up if it throws.
+    /// </summary>
+    private void ZoomTouchTargets(
+      PointFloat point1,
+      PointFloat point2,
+      double angle,
+      MultiTouchZoomDirection direction,
+      List<AxisX> xAxes,
+      List<AxisY> yAxes)
+    {
       qqfle = false;
       qqflf = true;
       // XAxis direction: only X axes get new pending ranges, computed by mhwqe from the start
@@ -275,8 +323,6 @@
         lfmxs(xAxes, yAxes);
         RaiseZoomed();
       }
-      lock (qqfed.dsvbf)
-        --qqfed.dsvco;
     }
 
     /// <summary>
@@ -364,17 +410,24 @@
     }
 
     /// <summary>
-    /// Calls qtbch on every axis of the view, not only the targets. It then clears both flags so
-    /// the next gesture hit-tests again and records fresh start points.
+    /// Calls qtbch on every axis of the view, not only the targets. It then clears both flags, even
+    /// if one of those calls throws, so the next gesture hit-tests again and records fresh start
+    /// points.
     /// </summary>
     internal void EndTouchZoom()
     {
-      foreach (AxisX axisX in (IEnumerable<AxisX>) m_listXAxes ?? (IEnumerable<AxisX>) eexec<AxisX>.nrgys)
-        axisX.qtbch();
-      foreach (AxisY axisY in (IEnumerable<AxisY>) m_listYAxes ?? (IEnumerable<AxisY>) eexec<AxisY>.nrgys)
-        axisY.qtbch();
-      qqfks = false;
-      qqfkt = false;
+      try
+      {
+        foreach (AxisX axisX in (IEnumerable<AxisX>) m_listXAxes ?? (IEnumerable<AxisX>) eexec<AxisX>.nrgys)
+          axisX.qtbch();
+        foreach (AxisY axisY in (IEnumerable<AxisY>) m_listYAxes ?? (IEnumerable<AxisY>) eexec<AxisY>.nrgys)
+          axisY.qtbch();
+      }
+      finally
+      {
+        qqfks = false;
+        qqfkt = false;
+      }
     }
 
     /// <summary>
@@ -495,8 +548,15 @@
       ZoomedXYEventArgs e = new ZoomedXYEventArgs();
       e.XRanges = xrangesInfo;
       e.YRanges = yrangesInfo;
-      qqflz((object) this, e);
-      qqflf = !e.CancelRendering;
+      try
+      {
+        qqflz((object) this, e);
+      }
+      finally
+      {
+        // One handler may set CancelRendering before another one throws. The request still counts.
+        qqflf = !e.CancelRendering;
+      }
     }
 
     /// <summary>
@@ -726,9 +786,16 @@
         zoomCenterCoord.X = (int) (zoomCenterCoord.X * qqfed.dsvbr);
         zoomCenterCoord.Y = (int) (zoomCenterCoord.Y * qqfed.dsvbs);
       }
-      this.lfmyh(zoomCenterCoord, zoomFactor, zoomX, zoomY, false, false);
-      ramsh = View2D.ikwcy.mphmw;
-      FinishZoomUpdate();
+      try
+      {
+        this.lfmyh(zoomCenterCoord, zoomFactor, zoomX, zoomY, false, false);
+        ramsh = View2D.ikwcy.mphmw;
+      }
+      finally
+      {
+        // Must also run when the zoom throws, or the update begun above would never be closed.
+        FinishZoomUpdate();
+      }
     }
   }
 }
